The admin security dialog gives no sign of which settings have been altered but not yet stored. Closing it with altered settings throws the choices away without a word. Saving rewrites all five settings even when only one was touched, and if a save fails partway the admin cannot tell which ones went through.

Rows that differ from the stored value should carry a visible mark. Saving should store only those rows, and a partly failed save should leave the mark on whatever is still unsaved. Closing with unsaved rows should ask first, except when Windows or Task Manager is ending the program.

The dialog currently has no memory of what it loaded. SetDefaultValues asks AdminSettings_Service for five booleans and turns each directly into a combo index, and the booleans are then gone. From that moment the form cannot distinguish a row the admin changed from one that was merely displayed. All three complaints come from that one gap: nothing can be marked, nothing can be skipped on save, and nothing can be asked on close.

Saving shows the effect most clearly. SaveConfigrationValues compares five combos with the Yes index and then calls five Update methods in a row, whatever the admin did. Suppose the login setting is stored as true, the other four as false, and the admin sets only the third row to yes. Today that makes five calls, four of which write back what the form read when it opened. If another admin of the same company has changed one of those four in the meantime, this save probably puts the old value back. With the new behaviour the same action makes one call, Update_OwnerDeleteSequrityfor_OldEntery with true, and then closes.

The partial failure is the second example. Say rows one and four are changed and the fourth update throws. Now the first three calls have gone through, the fourth and fifth have not, the message appears and the form stays open looking exactly as it did before. After the change, row one is stored and loses its mark, row four keeps its mark, and the untouched rows are never sent. Pressing save again retries only row four.

So each row needs to remember the index that matches its stored value, and "unsaved" becomes a plain comparison of the combo's SelectedIndex with that remembered index. I prefer this to a flag set when a combo changes. A flag stays set when the admin picks yes and then goes back to no, so it would mark a row and ask a question about nothing. The comparison clears itself.

I could add five more variables beside the existing five-fold repetition, but load, save, marking and the closing question would then each spell out all five rows, and a mistake in one of them would be easy to miss. Instead I describe each row once in the constructor: its combo, how to read it and how to update it. The order of that array is the order of the present calls, so the settings that are written still go out in the same sequence. The constructor still takes no arguments, which matters because the dashboard opens this dialog with a bare new AdminSettingsConfigration_form().

The order of steps inside the load loop needs care. I set the combo first and only then copy its index into StoredIndex, so if the assignment throws, the row does not claim a value that the combo never took. Setting the combo can raise SelectedIndexChanged, which compares against the old stored index and may mark the row for an instant. The explicit ShowUnsavedMark at the end of each pass puts that right, and it also covers the case where the combo already has the right index and no event is raised. Doing it per row means that a read failing on the third row still leaves the first two consistent.

A load that fails leaves some combos as they were. On first opening that probably means no selection, index -1, and the row's remembered index starts from the same value. Such a row counts as unchanged and is not written. Today it would be read as false and stored as false, so this is a real difference, and it follows directly from storing only what was altered. If the admin picks a value in that row, it differs from -1 and is saved normally.

The defaults button keeps its meaning. It reloads the current settings, so pending selections are dropped and the marks go with them. I do not put a question in front of it, because the admin pressed it precisely to get the stored values back. The summary on SetDefaultValues should say so, since "unsaved" is now a notion the form knows.

For the mark I put an asterisk in front of the caption. A mark at the end could be cut off on a long caption in a narrow cell. A bold font would mean creating and disposing of a Font for something a character does as well. The caption is taken as the label closest to the left of the combo in the same table row, which also works if a row begins with a number label. If no label fits, the row simply has no mark, while save and close still treat it correctly.

The original caption text has to be kept apart from the marked one, otherwise repeated changes would pile up asterisks. The search takes a label only when it sits closer to the combo than the one already held, so if the load code ran a second time it would not pick up an already marked text as the original. It has to run before SetDefaultValues, because that is where the marks are first refreshed.

The closing question belongs in OnFormClosing and not in BtnClose_Click. The button only calls Closefunction, while the title bar and Alt+F4 never pass through that handler. A successful save also ends in Closefunction, but by then every written row has its stored index updated, so nothing differs and no question appears. When the admin answers No, Close returns without an exception and the form stays open, which is worth a remark beside the wrapped call.

I ask only whether to close without saving, with No as the default button so that a stray Enter does not lose work. Offering to save from the question is tempting, but Ctrl+S saves only while the save button is visible and enabled, and a third route to saving would need that same rule repeated. Going back and pressing save costs one click. When Windows is shutting down or Task Manager is ending the program, the form does not hold things up with a question. The base OnFormClosing still runs in every case, after the answer, so anything attached to it sees the final Cancel value.

One thing still has to be checked outside this form: whether anything relies on all five Update methods running on each save. According to the class summary, an Update stores the value and drops the cached one, so skipping an unaltered row should leave an accurate cached value in place. I expect no dependence on the extra calls, but it deserves a look.

Tests should pin down the comparison more than the looks. Changing one row and saving should reach exactly one Update method with the chosen value, and saving with nothing changed should reach none and close silently. Changing a row and changing it back should leave no mark and no question. With an update that throws on the fourth row, the first row should count as stored and the fourth as unsaved. Closing with a pending row should stay open on No and close on Yes, and a close reason of WindowsShutDown should go through without asking.

@@ -2,9 +2,10 @@
  * A modal settings dialog that shows five yes/no admin security options in combo boxes and writes
  * them back through AdminSettings_Service. On load, FormLoadFunction applies theme colours, then
  * lays out the panels and labels, and then fills each combo from the service's current value.
- * Saving reads all five combos, calls the matching Update method for each in a fixed order, and
- * closes the form only after the fifth call returns. Keyboard shortcuts in ProcessCmdKey give
- * save, reload and row-to-row focus moves without the mouse.
+ * Each row remembers its stored value, so a row that differs from it is marked as unsaved.
+ * Saving calls the matching Update method for the unsaved rows only, in a fixed order, and closes
+ * the form after the last call returns. Closing with unsaved rows asks first. Keyboard shortcuts
+ * in ProcessCmdKey give save, reload and row-to-row focus moves without the mouse.
  */
 using System;
 using System.Drawing;
@@ -21,16 +22,67 @@
     /// value for the company and drops the cached one. The dashboard applies them when the dialog
     /// closes. Turning the login security on while the admin still has the default user name is
     /// handled by the dashboard at its next start (it asks for a new name or turns security off).
+    /// Only rows changed in the dialog are saved; they carry a mark until they are stored.
     /// </summary>
     public partial class AdminSettingsConfigration_form : TempleteConfigration
     {
+        /// <summary>
+        /// One yes/no row: its combo, how the service reads and updates the value, and the combo
+        /// index that matches the stored value.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public SettingRow(ComboBox combo, Func<bool> readValue, Action<bool> updateValue)
+            {
+                Combo = combo;
+                ReadValue = readValue;
+                UpdateValue = updateValue;
+                // Until the first successful read, an untouched combo counts as unchanged.
+                StoredIndex = combo.SelectedIndex;
+            }
+
+            public ComboBox Combo { get; private set; }
+            public Func<bool> ReadValue { get; private set; }
+            public Action<bool> UpdateValue { get; private set; }
+            public int StoredIndex { get; set; }
+
+            // The label beside the combo and its text without the unsaved mark.
+            public Label Caption { get; set; }
+            public string CaptionText { get; set; }
+
+            public bool HasUnsavedChange
+            {
+                get { return Combo.SelectedIndex != StoredIndex; }
+            }
+        }
+
+        private const string UnsavedMark = "* ";
+
+        // The array order is the order in which the rows are loaded and saved.
+        private readonly SettingRow[] settingRows;
+
         public AdminSettingsConfigration_form()
         {
             InitializeComponent();
+
+            settingRows = new SettingRow[]
+            {
+                new SettingRow(CmbLoginSequrity1, () => AdminSettings_Service.IsLoginSequrityStart(), value => AdminSettings_Service.Update_LoginPageSequrity(value)),
+                new SettingRow(CmbUserCanUpdateOldEntry2, () => AdminSettings_Service.IsUserCanUpdate_OldEntry(), value => AdminSettings_Service.Update_OwnerUpdateSequrityfor_OldEntery(value)),
+                new SettingRow(CmbUserCanDeleteOldEntry3, () => AdminSettings_Service.IsUserCanDelete_OldEntry(), value => AdminSettings_Service.Update_OwnerDeleteSequrityfor_OldEntery(value)),
+                new SettingRow(CmbUserCanSaveConfigurationSettings4, () => AdminSettings_Service.IsUserCan_SaveConfigurationSettings(), value => AdminSettings_Service.Update_UserCanSaveConfigurationSettingsSequrity(value)),
+                new SettingRow(CmbSaveConfigurationSettingsEverytime5, () => AdminSettings_Service.IsConfigurationSettingsSave_Everytime(), value => AdminSettings_Service.Update_SaveConfiurationSettingsEverytime(value))
+            };
+
+            foreach (SettingRow row in settingRows)
+            {
+                row.Combo.SelectedIndexChanged += SettingCombo_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
         /// Reloads the controls from the current in-memory settings, not from fixed defaults.
+        /// Selections that were not saved are dropped, and their marks are cleared.
         /// </summary>
         private void SetDefaultValues()
         {
@@ -39,11 +91,14 @@
                 // Each combo's item order must match the numeric values of YEsNoEnumValues used
                 // here, so that index Yes shows "yes". A service value of true selects the Yes
                 // index, and false selects the No index.
-                CmbLoginSequrity1.SelectedIndex = AdminSettings_Service.IsLoginSequrityStart() ? YEsNoEnumValues.Yes.GetHashCode() : YEsNoEnumValues.No.GetHashCode();
-                CmbUserCanUpdateOldEntry2.SelectedIndex = AdminSettings_Service.IsUserCanUpdate_OldEntry() ? YEsNoEnumValues.Yes.GetHashCode() : YEsNoEnumValues.No.GetHashCode();
-                CmbUserCanDeleteOldEntry3.SelectedIndex = AdminSettings_Service.IsUserCanDelete_OldEntry() ? YEsNoEnumValues.Yes.GetHashCode() : YEsNoEnumValues.No.GetHashCode();
-                CmbUserCanSaveConfigurationSettings4.SelectedIndex = AdminSettings_Service.IsUserCan_SaveConfigurationSettings() ? YEsNoEnumValues.Yes.GetHashCode() : YEsNoEnumValues.No.GetHashCode();
-                CmbSaveConfigurationSettingsEverytime5.SelectedIndex = AdminSettings_Service.IsConfigurationSettingsSave_Everytime() ? YEsNoEnumValues.Yes.GetHashCode() : YEsNoEnumValues.No.GetHashCode();
+                foreach (SettingRow row in settingRows)
+                {
+                    row.Combo.SelectedIndex = row.ReadValue() ? YEsNoEnumValues.Yes.GetHashCode() : YEsNoEnumValues.No.GetHashCode();
+                    row.StoredIndex = row.Combo.SelectedIndex;
+                    // The combo raises no event when its index stays the same, so the mark is
+                    // refreshed here as well.
+                    ShowUnsavedMark(row);
+                }
 
                 // Focus returns to the first row after every reload, including a press of the
                 // defaults button.
@@ -65,29 +120,51 @@
         {
             try
             {
-                // A combo with no selection has index -1, which is not the Yes index, so it is
-                // read as false.
-                bool Value_LoginSequrity1 = CmbLoginSequrity1.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode();
-                bool Value_UserCanUpdateOldEntry2 = CmbUserCanUpdateOldEntry2.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode();
-                bool Value_UserCanDeleteOldEntry3 = CmbUserCanDeleteOldEntry3.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode();
-                bool Value_UserCanSaveConfigurationSettings4 = CmbUserCanSaveConfigurationSettings4.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode();
-                bool Value_SaveConfigurationSettingsEverytime5 = CmbSaveConfigurationSettingsEverytime5.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode();
-
-                // The updates run one by one. If one throws, the ones before it stay stored, the
-                // rest are skipped, and the form stays open with the error shown.
-                AdminSettings_Service.Update_LoginPageSequrity(Value_LoginSequrity1);
-                AdminSettings_Service.Update_OwnerUpdateSequrityfor_OldEntery(Value_UserCanUpdateOldEntry2);
-                AdminSettings_Service.Update_OwnerDeleteSequrityfor_OldEntery(Value_UserCanDeleteOldEntry3);
-                AdminSettings_Service.Update_UserCanSaveConfigurationSettingsSequrity(Value_UserCanSaveConfigurationSettings4);
-                AdminSettings_Service.Update_SaveConfiurationSettingsEverytime(Value_SaveConfigurationSettingsEverytime5);
-
-                // Close is reached only when all five updates succeed.
+                // The updates run one by one. If one throws, the ones before it stay stored and
+                // lose their mark, the rest are skipped and keep it, and the form stays open with
+                // the error shown.
+                foreach (SettingRow row in settingRows)
+                {
+                    if (row.HasUnsavedChange)
+                    {
+                        row.UpdateValue(row.Combo.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode());
+                        row.StoredIndex = row.Combo.SelectedIndex;
+                        ShowUnsavedMark(row);
+                    }
+                }
+
+                // Close is reached only when every needed update succeeds.
                 Closefunction();
             }
             catch (Exception Ex)
             {
                 UsersUISettings_BAL.ExceptionMessage(Ex);
             }
+        }
+
+        private void SettingCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            foreach (SettingRow row in settingRows)
+            {
+                if (row.Combo == sender) { ShowUnsavedMark(row); }
+            }
+        }
+
+        private void ShowUnsavedMark(SettingRow row)
+        {
+            // A row without a label has nowhere to show the mark.
+            if (row.Caption == null) { return; }
+
+            row.Caption.Text = row.HasUnsavedChange ? UnsavedMark + row.CaptionText : row.CaptionText;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (SettingRow row in settingRows)
+            {
+                if (row.HasUnsavedChange) { return true; }
+            }
+            return false;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -170,6 +247,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the label closest to the left of the row's combo and keeps its unmarked text.
+        /// </summary>
+        private void FindRowCaption(SettingRow row)
+        {
+            int ComboRow = tableLayoutPanel1.GetRow(row.Combo);
+            int ComboColumn = tableLayoutPanel1.GetColumn(row.Combo);
+
+            foreach (Control c in tableLayoutPanel1.Controls)
+            {
+                Label lbl = c as Label;
+                if (lbl == null || tableLayoutPanel1.GetRow(lbl) != ComboRow) { continue; }
+
+                int LabelColumn = tableLayoutPanel1.GetColumn(lbl);
+                // Only a closer label replaces the one already held, so a repeated call does not
+                // take a marked text as the original.
+                if (LabelColumn < ComboColumn && (row.Caption == null || LabelColumn > tableLayoutPanel1.GetColumn(row.Caption)))
+                {
+                    row.Caption = lbl;
+                    row.CaptionText = lbl.Text;
+                }
+            }
+        }
+
         private void FormLoadFunction()
         {
             try
@@ -180,6 +281,8 @@
                 OpenForms_inTabControl.SetThemeColors_forSettingsConfigration(PanelThemeLeft, PanelThemeRight, PanelThemeTop, PanelThemeBottam);
 
                 SetStartingPositions();
+                // The captions must be known before the values are loaded, which refreshes the marks.
+                foreach (SettingRow row in settingRows) { FindRowCaption(row); }
                 SetDefaultValues();
                 // The prefix is added once per load, onto the text taken from UsersUISettings_BAL
                 // in SetStartingPositions.
@@ -197,13 +300,29 @@
             try
             {
                 // Close is wrapped so an exception raised while the form closes is reported
-                // instead of escaping the caller.
+                // instead of escaping the caller. The form stays open if the admin chooses to keep
+                // unsaved changes in OnFormClosing.
                 Close();
             }
             catch (Exception Ex)
             {
                 UsersUISettings_BAL.ExceptionMessage(Ex);
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or Task Manager is not held up by a question.
+            bool CanAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && CanAsk && HasUnsavedChanges())
+            {
+                // No is the default button, so a stray Enter does not lose the changes.
+                DialogResult Answer = MessageBox.Show(this, "Some settings are changed but not saved. Close without saving them?", "Admin Security", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = Answer != DialogResult.Yes;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
